When a company split finishes, the user only sees "Company split completed successfully." and a prompt to restart. Nothing tells them how many ledger balances and stock figures were carried into the new year, how many items had negative stock, or how many products, customers or suppliers were deleted. This is a one-way operation, so the user has no quick way to check that the new year starts as they expect before the application closes. After a split, a short summary of what was carried forward and removed should appear in the processing panel and in the closing message, along with where the backup was written.

ProcessCompanySplit does all of its work in one pass and reports progress only by overwriting tbProcess.Text with a step name. After the last step it sets the text to "Company split completed successfully." and shows a MsgBox.Information that asks the user to restart. Application.Current.Shutdown() follows immediately. The method already knows everything a user would want to check: how many balances landed on a ledger, how many items got opening stock, which of those closed below zero, and how many rows each of the optional deletes removed. None of that is kept or shown.

This matters more here than in most screens. The operation deletes every transaction, sale and purchase, so the user cannot tell afterwards what happened. The ledger pass updates only ledgers whose group has Type at most 2 and silently skips any balance that has no matching ledger. The stock pass zeroes every item first and then sets only the ones found in the closing stock report. The negative-stock option changes what some items start with. A user who wants to confirm that, for example, their 40 balance-sheet ledgers all carried forward has nothing to go on.

I will collect counters while the existing loops run and build a summary at the end. In the ledger loop, a found ledger increments ledgersCarried after Database.Update, and a balance with no match in larray increments balancesSkipped. The comment above the loop already says unmatched balances are skipped, so it stays true. Counting them makes that skipping visible.

In the stock loop I keep the assignment order exactly as it is. The item's opening quantity and value are set from Closing and LastPrice. Then, if Closing is below zero, negativeStockItems increases, and only when ppi is set are the two fields reset to 0. This is the same behaviour as today's `ppi && item.Closing < 0`, restructured so that negative items are counted whether or not the option is checked. itemsCarried increases after each Database.Update. The summary then reports negatives either as "reset to zero" or as "carried forward with negative stock", depending on ppi. That second case is worth showing, because without the option an item closing at -5 starts the new year at -5. This is exactly what a user should notice before they start trading.

For the optional deletes I do not want to depend on what Database.NonQuery returns, because this method never uses its return value. For products, itemArray was read with SELECT * FROM Items before anything was deleted, and nothing inserts items between that read and the DELETE. So itemArray.Count is the number of products removed. For customers and suppliers I count with the same Database.Result<Ledgers>(Database.Query(...)) pattern the method already uses, filtered on GroupId=11 and GroupId=4. The count runs just before the Accounts and Ledgers deletes for that group, so it matches the ledger rows the second DELETE removes. I call these customer ledgers and supplier ledgers in the text, because that is what is counted.

One subtlety is the product case. When products are not kept, the comment notes that the carried stock figures go with the items. Reporting "Items with opening stock carried forward: 12" would then be misleading, so the summary shows the carried-stock and negative-stock lines only when pi is true. When pi is false it shows only "Products removed". The ledger carried-forward line always appears. Customer and supplier deletes remove ledger rows after their balances were written, so for an accurate picture the removed counts sit beside the carried count rather than replacing it.

The summary also names the backup path, System.IO.Path.Combine(oldDBFolder, file). The copy overwrites any earlier backup for the same year, and that path is the only way back to the deleted transactions. It is the first thing a user would want written down before the program closes.

I considered a separate summary dialog before shutdown, or writing the summary to a file beside the backup. A file would add a new artefact that CompanyWindow and companies.dat know nothing about. A second dialog would add another click to a flow that already ends with one. Putting the lines into tbProcess and into the existing MsgBox.Information keeps one closing message. The restart sentence and the "Split Company" title stay the same, and "Company split completed successfully." stays as the first line of tbProcess. The lines are joined with Environment.NewLine. Nothing about the database, the profile update or the companies.dat handling changes.

Here is an example. Suppose GetLedgerBalances returns 30 balances, 25 of which match ledgers in larray. The closing stock report lists 12 items, all present in itemArray, and two of them close at -5 and -1. ppi is checked, products are kept, and customers are removed with 8 ledgers in group 11. Today the user sees only the restart prompt. With the change the message lists the backup path, "Ledger opening balances carried forward: 25", "Ledger balances not carried forward: 5", "Items with opening stock carried forward: 12", "Items with negative closing stock reset to zero: 2" and "Customer ledgers removed: 8", followed by a blank line and the restart sentence. If instead ppi is unchecked and pi is false with 50 items, the stock lines disappear and "Products removed: 50" takes their place.

For edge cases, when every count for a line is zero, the "not carried forward" and negative-stock lines are left out rather than printing zero. The three always-present lines still appear with 0 on an empty company, which is useful information in itself. The cancel path returns before any counter exists, so it is untouched. An exception partway through still ends the method the same way as today, with no summary.

A test should pin down three things. First, with ppi set and one item at a negative closing, the item is still saved with zero quantity and value and the negative count is 1. Second, with ppi unset, the item keeps its negative figure and the summary says so. Third, the products-removed count equals the number of Items rows before the split. It should also confirm that the restart text and dialog title are unchanged, because users and any documentation probably refer to them.

@@ -87,6 +87,7 @@
             // has Type at most 2. Balances with no matching ledger are skipped.
             var balances = BalanceViewModel.GetLedgerBalances(fiscalStart, fiscalEnd, 0);
             var larray = Database.Result<Ledgers>(Database.Query(@"SELECT * FROM LEDGERS WHERE GroupId IN (SELECT Id FROM GROUPS WHERE Type<=2)")).ToList();
+            int ledgersCarried = 0, balancesSkipped = 0;
             foreach (var item in balances)
             {
                 var ledger = larray.Find(a => a.Id == item.Id);
@@ -94,6 +95,11 @@
                 {
                     ledger.OpeningBalance = item.Balance;
                     Database.Update(ledger);
+                    ledgersCarried++;
+                }
+                else
+                {
+                    balancesSkipped++;
                 }
             }
 
@@ -104,6 +110,7 @@
             // Every item's opening stock is zeroed first, so items absent from the closing stock
             // report start the new year at zero.
             Database.NonQuery("UPDATE Items SET OpeningStockQuantity=0, OpeningStockValue=0");
+            int itemsCarried = 0, negativeStockItems = 0;
             foreach (var item in stockBalances)
             {
                 var itemData = itemArray.Find(a => a.Id == item.Id);
@@ -112,13 +119,19 @@
                     itemData.OpeningStockQuantity = item.Closing;
                     itemData.OpeningStockValue = item.LastPrice;
                     // With the negative-stock option checked, an item closing below zero, for
-                    // example at -5, starts at 0 quantity and 0 value instead.
-                    if (ppi && item.Closing < 0)
+                    // example at -5, starts at 0 quantity and 0 value instead. Negative items are
+                    // counted either way so the summary can report them.
+                    if (item.Closing < 0)
                     {
-                        itemData.OpeningStockQuantity = 0;
-                        itemData.OpeningStockValue = 0;
+                        negativeStockItems++;
+                        if (ppi)
+                        {
+                            itemData.OpeningStockQuantity = 0;
+                            itemData.OpeningStockValue = 0;
+                        }
                     }
                     Database.Update(itemData);
+                    itemsCarried++;
                 }
             }
 
@@ -136,17 +149,22 @@
             Database.NonQuery("DELETE FROM PurchaseDetails");
             Database.NonQuery("DELETE FROM PurchaseReturnDetails");
 
+            int productsRemoved = 0;
             if (!pi)
             {
                 tbProcess.Text = "Removing Old Products Information ...";
+                // itemArray was read before any delete, so its count is the number of products removed.
+                productsRemoved = itemArray.Count;
                 // This runs after the item update above, so when products are not kept, the
                 // carried stock figures go with the items.
                 Database.NonQuery("DELETE FROM Items");
             }
 
+            int customersRemoved = 0;
             if (!ci)
             {
                 tbProcess.Text = "Removing Old Customers Information ...";
+                customersRemoved = Database.Result<Ledgers>(Database.Query(@"SELECT * FROM LEDGERS WHERE GroupId=11")).Count();
                 // Accounts are deleted before Ledgers because the subquery finds their rows
                 // through ledger ids still present in LEDGERS. The supplier block below keeps the
                 // same order.
@@ -154,9 +172,11 @@
                 Database.NonQuery("DELETE FROM Ledgers WHERE GroupId=11");
             }
 
+            int suppliersRemoved = 0;
             if (!si)
             {
                 tbProcess.Text = "Removing Old Suppliers Information ...";
+                suppliersRemoved = Database.Result<Ledgers>(Database.Query(@"SELECT * FROM LEDGERS WHERE GroupId=4")).Count();
                 Database.NonQuery("DELETE FROM Accounts WHERE LedgerId IN (SELECT ID FROM LEDGERS WHERE GroupId=4)");
                 Database.NonQuery("DELETE FROM Ledgers WHERE GroupId=4");
             }
@@ -190,9 +210,36 @@
                 }
             }
             companies.ConvertToJson().WriteCompanies();
-            tbProcess.Text = "Company split completed successfully.";
-
-            MsgBox.Information("Please restart the Software. It will close now.", "Split Company");
+            // A short account of what was carried forward and removed, shown before the
+            // application closes.
+            var summary = new List<string>()
+            {
+                $"Backup of fiscal {oldFiscalString}: {System.IO.Path.Combine(oldDBFolder, file)}",
+                $"Ledger opening balances carried forward: {ledgersCarried}"
+            };
+            if (balancesSkipped > 0)
+                summary.Add($"Ledger balances not carried forward: {balancesSkipped}");
+            if (pi)
+            {
+                summary.Add($"Items with opening stock carried forward: {itemsCarried}");
+                if (negativeStockItems > 0)
+                    summary.Add(ppi
+                        ? $"Items with negative closing stock reset to zero: {negativeStockItems}"
+                        : $"Items carried forward with negative stock: {negativeStockItems}");
+            }
+            else
+            {
+                summary.Add($"Products removed: {productsRemoved}");
+            }
+            if (!ci)
+                summary.Add($"Customer ledgers removed: {customersRemoved}");
+            if (!si)
+                summary.Add($"Supplier ledgers removed: {suppliersRemoved}");
+            var summaryText = string.Join(Environment.NewLine, summary);
+
+            tbProcess.Text = "Company split completed successfully." + Environment.NewLine + summaryText;
+
+            MsgBox.Information(summaryText + Environment.NewLine + Environment.NewLine + "Please restart the Software. It will close now.", "Split Company");
             Application.Current.Shutdown();
         }
     }
